A monthly schedule can only list its days one at a time. A DaysOfMonth item such as "1-5, 15" is rejected as a whole, so the item counts as absent and the requested days are lost. Let the item name ranges of days, alone or mixed with single days. A range that runs backwards or leaves days 1 to 31 should still make the item unreadable. Callers that write a schedule should also be able to ask for runs of days in the same short form. Without that request, the written text must stay exactly as it is today.

The DaysOfMonth item is a piece of text, and TryParseDaysOfMonth turns it into an int array. Today it splits the text on commas, trims each part and passes it to int.TryParse. The first part that is not an integer sets the array to null and makes the method return false. So a single number is the only form an entry can have.

That is awkward for a schedule that covers a block of days. Someone who wants the first five days and the fifteenth has to write "1, 2, 3, 4, 5, 15". The natural short form "1-5, 15" is not merely misread. The caller treats the whole item as absent, so even the valid 15 is lost, and no exception tells anyone. The schedule then probably falls back to a week-based pattern, which is far from what was asked.

Take "1-5, 15" through the present lines. The split gives "1-5" and " 15". int.TryParse fails on "1-5", because a minus sign is only accepted in front of the digits, so the method returns false at index 0. Under the new lines the first part is recognised as a range and contributes 1, 2, 3, 4 and 5. The second part contributes 15, and the result is the array 1, 2, 3, 4, 5, 15.

I expand ranges while parsing and keep DaysOfMonth as a plain list of days. The alternative is to carry ranges as their own type in the schedule object, but that type is used beyond this class, and whatever consumes the days would then have to understand ranges too. With expansion, the rest of the program receives the same kind of int array as before, and the short form exists only in the item text.

The order of the two attempts matters. Today "-3" is a valid integer and parses to -3, since the method makes no range check on single numbers. If I looked for a hyphen first, that input would change from a success to a failure. So each trimmed part goes to int.TryParse first, and only a part that fails there is tried as a range. Every text that parses today therefore gives the same array, including odd ones such as "0, 40".

Ranges are new, so I can be stricter with them. TryParseDayRange requires exactly two pieces around the hyphen, both integers, with the first at least 1, the second at most 31, and the first not greater than the second. The upper limit is more than tidiness: without it, "1-2000000000" would try to build an enormous list from a very short string. The limit also makes the arithmetic for Enumerable.Range safe, because the count can never exceed 31.

A backwards range such as "28-3" could be read as wrapping around the end of the month. I decide against that, because months differ in length and the meaning would be a guess. It fails like any other bad entry, and the whole item counts as absent, which is what already happens to it today. "5-5" is harmless and yields the single day 5. An empty part still fails: "3," gives "3" and "", and the empty string is neither a number nor a pair of numbers.

Overlaps need a decision as well. "1-3, 2" yields 1, 2, 3, 2. The present parser already keeps both entries of "3, 3", and removing duplicates only when a range is involved would make the result depend on the spelling. I leave the entries in the order and number in which they were written.

The other half is writing. The monthly writer joins the days with a comma and a space, so a schedule read from "1-5, 15" comes out as "1, 2, 3, 4, 5, 15". That is correct and must remain the default, because whatever receives these items may only know the plain list. A caller that knows its receiver understands ranges should be able to ask for the short form, so this has to be a choice made at the call.

I offer that choice as a second ToScheduleItems that takes a bool named useDayRanges, and the existing method calls it with false. An optional parameter on the existing method would look smaller, but it would change the signature that already compiled callers bind to. With an overload, the existing signature survives and its output does not move. The flag is only passed on to GetMonthlyScheduleItems, since that is the writer that emits a day list.

FormatDayRanges walks the days in the order they are held and looks for runs in which each day is one more than the day before. It does not sort, because that would change the list when it is read back. A run becomes a range only from three days upwards: "1-2" saves almost nothing over "1, 2", so pairs stay as single days. For the days 1, 2, 3, 4, 5, 15 it gives "1-5, 15", while the days 3, 2, 1 stay "3, 2, 1".

The writer must never produce a range that the reader refuses. Single numbers outside 1 to 31 can be in the array, so a run is only extended while both neighbours lie within those limits. The days 30, 31, 32 therefore come out as "30, 31, 32" and not as "30-32", and 0, 1, 2, 3 comes out as "0, 1-3". Both texts parse back to the same arrays. Reader and writer share the same constants for the limits and the separator, so the two sides cannot drift apart.

Two comments need attention. The one above the DaysOfMonth assignment says that a non-numeric entry makes the item count as absent, which is no longer true of "1-3", so it has to mention valid ranges. The summary of TryParseDaysOfMonth has to explain ranges too, while its remarks on single numbers and the trailing comma still hold. The comment about joining with a comma and a space still describes the default, and I put a short remark about the short form next to the choice itself.

A test should pin down the reading of "1-5, 15", "1 - 3" and "5-5", and the failure of "28-3", "0-4", "30-32" and "1-2-3". It should also check that "-3" and "0, 40" still parse as they do now. For writing, the days 1, 2, 3, 4, 5, 15 should give the full list from the existing ToScheduleItems and "1-5, 15" when useDayRanges is true. A round trip of 0, 1, 2, 3 and of 30, 31, 32 through the short form would guard the agreement between the two sides.

@@ -33,6 +33,15 @@
         private const string UTC_TIME_TO_CHECK_XML_KEY = "UTCTimeToCheck";
 
         /// <summary>
+        /// Day ranges in the DaysOfMonth item, such as "1-5". Reading and writing share these
+        /// limits, so every range that is written can be read back.
+        /// </summary>
+        private const char DAY_RANGE_SEPARATOR = '-';
+        private const int FIRST_DAY_OF_MONTH = 1;
+        private const int LAST_DAY_OF_MONTH = 31;
+        private const int MIN_DAYS_IN_WRITTEN_RANGE = 3;
+
+        /// <summary>
         /// Returns null for a null request and throws when the item list is null. Duplicate item
         /// names make ToDictionary throw, so each name may appear only once. For every key except
         /// frequency, a missing key or an unparsable value leaves the new object's initial value
@@ -138,8 +147,9 @@
             if (items.TryGetValue(DAYS_OF_MONTH_XML_KEY, out daysOfMonthString) &&
                 TryParseDaysOfMonth(daysOfMonthString, out daysOfMonth))
             {
-                // The day list is parsed here; a non-numeric entry makes the item count as
-                // absent. "1, 15" yields 1 and 15.
+                // The day list is parsed here; an entry that is neither a number nor a valid day
+                // range makes the item count as absent. "1, 15" yields 1 and 15, and "1-3, 15"
+                // yields 1, 2, 3 and 15.
                 updateScheduleXMLData.DaysOfMonth = daysOfMonth;
                 // Clearing the week fields means ToScheduleItems sees only the day-list form for
                 // this schedule.
@@ -172,25 +182,86 @@
         }
 
         /// <summary>
-        /// Splits on commas and parses each trimmed part as an int, failing as a whole at the first
-        /// bad part. There is no range check, so "0, 40" succeeds. An empty string yields one empty
+        /// Splits on commas and parses each trimmed part as an int or as a day range, failing as a
+        /// whole at the first bad part. Ranges are expanded, so "1-3, 15" yields 1, 2, 3 and 15.
+        /// Single numbers have no limit check, so "0, 40" succeeds. An empty string yields one empty
         /// part and fails, and so does a trailing comma: "3," splits into "3" and "".
         /// </summary>
         private static bool TryParseDaysOfMonth(string daysOfMonthString, out int[] daysOfMonth)
         {
-            string[] parts = daysOfMonthString.Split(new[] { ',' });
-            daysOfMonth = new int[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (!int.TryParse(parts[i].Trim(), out daysOfMonth[i]))
-                {
-                    // The partly filled array is discarded so that a failure never returns only
-                    // some of the days.
-                    daysOfMonth = null;
+            // Stays null on failure, so that a failure never returns only some of the days.
+            daysOfMonth = null;
+            var days = new List<int>();
+            foreach (string part in daysOfMonthString.Split(new[] { ',' }))
+            {
+                string dayString = part.Trim();
+                // The plain number is tried first, so "-3" is still a number and not a range.
+                if (int.TryParse(dayString, out int day))
+                {
+                    days.Add(day);
+                }
+                else if (TryParseDayRange(dayString, out int firstDay, out int lastDay))
+                {
+                    days.AddRange(Enumerable.Range(firstDay, lastDay - firstDay + 1));
+                }
+                else
+                {
                     return false;
                 }
             }
+            daysOfMonth = days.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Parses a range such as "1-5". Both ends must be days from 1 to 31, and the range must not
+        /// run backwards.
+        /// </summary>
+        private static bool TryParseDayRange(string dayRangeString, out int firstDay, out int lastDay)
+        {
+            firstDay = 0;
+            lastDay = 0;
+            string[] ends = dayRangeString.Split(new[] { DAY_RANGE_SEPARATOR });
+            return ends.Length == 2 &&
+                int.TryParse(ends[0].Trim(), out firstDay) &&
+                int.TryParse(ends[1].Trim(), out lastDay) &&
+                firstDay >= FIRST_DAY_OF_MONTH &&
+                lastDay <= LAST_DAY_OF_MONTH &&
+                firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Joins the days in their given order and shortens each run of three or more consecutive
+        /// days to a range. Days outside 1 to 31 are never part of a range, because
+        /// TryParseDayRange would reject it.
+        /// </summary>
+        private static string FormatDayRanges(IEnumerable<int> daysOfMonth)
+        {
+            int[] days = daysOfMonth.ToArray();
+            var parts = new List<string>();
+            int start = 0;
+            while (start < days.Length)
+            {
+                int end = start;
+                while (end + 1 < days.Length &&
+                    days[end] >= FIRST_DAY_OF_MONTH &&
+                    days[end + 1] <= LAST_DAY_OF_MONTH &&
+                    days[end + 1] == days[end] + 1)
+                {
+                    end++;
+                }
+                if (end - start + 1 >= MIN_DAYS_IN_WRITTEN_RANGE)
+                {
+                    parts.Add(days[start].ToString() + DAY_RANGE_SEPARATOR + days[end].ToString());
+                    start = end + 1;
+                }
+                else
+                {
+                    parts.Add(days[start].ToString());
+                    start++;
+                }
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -199,6 +270,15 @@
         /// that are unset become items with a null value rather than being left out.
         /// </summary>
         public static IEnumerable<ScheduleItem> ToScheduleItems(this UpdateScheduleXMLData updateScheduleXMLData)
+        {
+            return updateScheduleXMLData.ToScheduleItems(false);
+        }
+
+        /// <summary>
+        /// Builds the same items in the same order. When useDayRanges is true, runs of days in the
+        /// DaysOfMonth item are written as ranges, so the receiver must understand "1-5".
+        /// </summary>
+        public static IEnumerable<ScheduleItem> ToScheduleItems(this UpdateScheduleXMLData updateScheduleXMLData, bool useDayRanges)
         {
             string scheduleFrequencyState = updateScheduleXMLData.ScheduleFrequencyState.ToString();
             string schedulePackageTypeState = updateScheduleXMLData.SchedulePackageTypeState?.ToString();
@@ -220,7 +300,7 @@
             }
             else
             {
-                scheduleItems.AddRange(GetMonthlyScheduleItems(updateScheduleXMLData));
+                scheduleItems.AddRange(GetMonthlyScheduleItems(updateScheduleXMLData, useDayRanges));
             }
             scheduleItems.Add(new ScheduleItem { name = UTC_TIME_TO_CHECK_XML_KEY, value = utcTimeToCheck });
             scheduleItems.Add(new ScheduleItem { name = SCHEDULER_ABILITY_XML_KEY, value = scheduleSwitchState });
@@ -235,7 +315,7 @@
         /// Unset states default to All, so an object read from a request that lacked these items
         /// still produces a full set.
         /// </summary>
-        private static IList<ScheduleItem> GetMonthlyScheduleItems(UpdateScheduleXMLData updateScheduleXMLData)
+        private static IList<ScheduleItem> GetMonthlyScheduleItems(UpdateScheduleXMLData updateScheduleXMLData, bool useDayRanges)
         {
             List<ScheduleItem> scheduleItemList = new List<ScheduleItem>();
             // If MonthsOfYearState is not populated by default it will be All
@@ -251,7 +331,10 @@
                 // Days are joined with a comma and a space, so 1 and 15 become "1, 15", which
                 // TryParseDaysOfMonth reads back after trimming each part. An empty array falls
                 // through to the week pattern instead.
-                var daysOfMonth = string.Join(", ", updateScheduleXMLData.DaysOfMonth);
+                // With useDayRanges, 1, 2, 3 and 15 become "1-3, 15".
+                var daysOfMonth = useDayRanges
+                    ? FormatDayRanges(updateScheduleXMLData.DaysOfMonth)
+                    : string.Join(", ", updateScheduleXMLData.DaysOfMonth);
                 scheduleItemList.Add(new ScheduleItem { name = DAYS_OF_MONTH_XML_KEY, value = daysOfMonth });
             }
             else
